During a camera move the position eases in and out, but the rotation turns at a constant rate, so the view starts and stops turning with a jerk while the travel is smooth. Let designers opt in to easing the turn as well. Existing sequences must play exactly as before.

Both halves of the pose are driven by the same clamped amount, but they treat it differently. Location goes through Vector3.SmoothStep, which bends the amount into a curve that is flat at both ends. Rotation hands the raw amount to Quaternion.Slerp, which covers equal angles in equal time. The turn therefore begins and ends at full speed, and on either side of the halfway point it is out of step with the travel.

With m_fTime at 1 and 0.25 seconds elapsed, amount is 0.25. Location has covered 0.15625 of its path, while a 90 degree turn has already reached 22.5 degrees. With the rotation amount put through the same curve, the turn stands at about 14.06 degrees, the same fraction as the travel. At amount 0.5 the curve also gives 0.5, so both variants agree halfway.

I could simply always ease the rotation, but that would change the look of every sequence that already uses this action, so I make it a boolean property, EaseRotation, that defaults to false. It follows the shape of the existing interpolation time setting, with a protected field behind it. I keep Slerp and only reshape its amount with MathHelper.SmoothStep from 0 to 1. The shortcut of swapping in a component-wise smooth step on the quaternion would not keep it at unit length. Sequences are probably edited or loaded through public properties; whether a new one shows up there on its own still has to be checked.

The ends are safe: the curve maps 0 to 0 and 1 to 1, so the last pose still matches the node's rotation, and the completion check works on elapsed time, which the option does not touch. A test should pin the rotation at a quarter of the time with the option off and on, the matching value at the halfway point, and the node's exact rotation at the end in both cases.

@@ -29,6 +29,15 @@
         /// Interpolation time in seconds.
         /// </summary>
         protected float m_fTime = 1.0f;
+        /// <summary>
+        /// If true, the rotation eases in and out along the same curve as the position.
+        /// If false, it turns at a constant rate.
+        /// </summary>
+        public bool EaseRotation { get { return m_bEaseRotation; } set { m_bEaseRotation = value; } }
+        /// <summary>
+        /// Whether the rotation eases in and out like the position.
+        /// </summary>
+        protected bool m_bEaseRotation = false;
         /// <summary>
         /// Elapsed time.
         /// </summary>
@@ -147,7 +156,15 @@
             float amount = MathHelper.Clamp(m_fElapsedTime / m_fTime, 0, 1);
 
             m_Controller.Location = Vector3.SmoothStep(m_CameraLocation, m_Node.Location, amount);
-            m_Controller.Rotation = Quaternion.Slerp(m_CameraRotation, m_Node.Rotation, amount);
+
+            // Slerp turns at a constant rate, so easing is applied to its amount. The curve keeps
+            // 0 and 1 fixed, so the start and end rotations are the same either way.
+            float fRotationAmount = amount;
+            if (m_bEaseRotation)
+            {
+                fRotationAmount = MathHelper.SmoothStep(0, 1, amount);
+            }
+            m_Controller.Rotation = Quaternion.Slerp(m_CameraRotation, m_Node.Rotation, fRotationAmount);
 
             // Completion is judged after this frame's pose is applied, so the controller is
             // already at the node when Finished fires.
